Sending a document by email can leak unmanaged memory, or free memory that was never filled in. When ShowDialog prepares the attachments, the memory block and the strings of the attachments done so far are only released if the MAPI call is reached. If preparing an attachment throws, for example on a path with characters the framework rejects, all of it leaks. Cleanup also counts the Files list again after the call, so a list changed in the meantime frees the wrong entries. Cleanup should release exactly what was prepared, on every path.

ShowDialog builds a MapiMessage and, for the attachments, allocates one unmanaged block with Marshal.AllocHGlobal, sized as Marshal.SizeOf(MapiFileDesc) times Files.Count. It then walks Files and writes one MapiFileDesc per path into the block with Marshal.StructureToPtr. That call also allocates an unmanaged ANSI copy of PathName and FileName for each descriptor. Only after this loop does the try block open. The try holds the MAPISendMail call, and the finally runs DestroyStructure over every slot and then frees the block.

The first weakness is where the try starts. Everything allocated before it is unprotected. If anything in the building loop throws, the exception leaves ShowDialog without reaching the finally. The block leaks, and so do the two strings of every descriptor written before the failure. The file's own header comment says cleanup happens "even when the call fails". That is true of the MAPI call, but not of the preparation that comes before it.

The likeliest thrower in that loop is System.IO.Path.GetFileName. On the .NET Framework, which a mapi32 and Windows Forms program probably targets, it rejects paths that contain characters such as '|', '<', '>' or '"' and throws ArgumentException. StructureToPtr can also fail, for instance when memory runs out. The caller passes a file path taken from the document form, so the path comes from the program and its environment, not from this class.

The second weakness is that the finally trusts Files.Count a second time. Files is a public List<string>, and the count read at cleanup need not be the count used for the allocation. MAPISendMail with MAPI_DIALOG blocks while the compose window is open, and the calling thread may well pump messages during that time. Anything that adds to Files in that window would make the cleanup loop call DestroyStructure past the end of the block, reading memory it does not own and freeing whatever pointers it finds there. A list that shrinks instead would leave descriptors undestroyed. The descriptors also belong to the same count: if an attachment is added after FileCount is set, FileCount and the block no longer agree.

Simply moving the existing try upward is not enough. If the finally still destroys Files.Count descriptors, a failure at index k would have it call DestroyStructure on slots k and later. AllocHGlobal does not zero memory, so those slots hold garbage, and DestroyStructure would try to free random pointers as strings. The cleanup must know how many descriptors were actually completed.

So I plan two things. First, ShowDialog copies the paths once with Files.ToArray() into a local array. The allocation, the loop, FileCount and the cleanup all use that one array, so they cannot disagree. Second, a counter named marshaled goes up right after each StructureToPtr returns. The finally destroys only that many descriptors. The allocation and the loop both move inside the try. If AllocHGlobal itself throws, message.Files keeps the default IntPtr.Zero of a new MapiMessage. The existing guard then skips FreeHGlobal, and marshaled is 0, so nothing is destroyed.

An alternative would be a second try/catch around the loop that cleans up and rethrows. That would duplicate the cleanup code and split the freeing rules across two places. One try whose finally frees "what exists so far" is simpler and keeps the single-cleanup shape the file already has. Zeroing the block after allocation and letting DestroyStructure skip null pointers would also work. But the marshaler still reads the whole structure, and a counter states the invariant directly, with no reliance on that behaviour.

Nothing that a caller sees changes on the success path. The same subject, body, attachment order, Position of -1, flags and error message box remain. MAPI_USER_ABORT is still silent. The exception from a failing GetFileName still reaches the caller exactly as today. The difference is that memory is released first. ToArray comes from System.Collections.Generic, which is already imported, so no new using is needed. The header comment also has to describe the new guarantee, because it currently speaks only of the call failing.

One edge case stays as it is. If StructureToPtr throws partway through one descriptor after allocating a string for it, the counter has not counted that descriptor, and its string may leak. The marshaler gives no way to clean up a half-written structure. This case is far rarer than the GetFileName one and does not warrant guessing at the slot's contents. A null entry in Files behaves as before: GetFileName returns null, both fields marshal as null, and the descriptor still counts as marshaled. DestroyStructure on a null string field is harmless.

Here is an example. Say Files holds "C:\\docs\\a.pdf" and "C:\\docs\\b|c.txt". Today the block for two descriptors is allocated, and descriptor 0 is written with two ANSI strings. GetFileName then throws ArgumentException for index 1 before the try is entered, so the block and both strings are never freed. With the planned code, paths has length 2 and the block is allocated inside the try. marshaled becomes 1 after the first descriptor, and the exception at index 1 runs the finally. That destroys descriptor 0 only, frees the block, and lets the same exception continue to the caller.

Here is a second example. Files holds one path, and during the modal call something adds a second one. Today the finally loops twice. It destroys slot 0, then treats the memory just past the single-descriptor block as a MapiFileDesc and frees whatever it finds there. With the snapshot, paths.Length is still 1 and marshaled is 1, so exactly slot 0 is destroyed and the block is freed.

A test should pin these cases down. A path with an invalid character should produce the ArgumentException without the unmanaged memory growing across repeated calls. Zero files should leave Files as IntPtr.Zero and never call FreeHGlobal. A normal single attachment should still reach the client, with the counter matching FileCount after the loop. The MAPI call itself needs a mail client, so that part is best checked by hand. The failure paths never reach the call and can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Builds a Simple MAPI message from a subject, body and file paths and passes it to MAPISendMail.
  * Attachments are marshaled into one unmanaged block holding a MapiFileDesc per file, and the
- * finally block frees each descriptor's strings and then the block, even when the call fails.
+ * finally block frees the strings of each descriptor written so far and then the block, even when
+ * building an attachment throws or the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,35 @@
             message.Subject = _subject;
             message.NoteText = _body;
 
+            // The paths are copied once so that the block, the descriptors written into it, the
+            // count handed to the client and the cleanup all rest on the same number, even if
+            // Files changes while the compose window is open.
+            string[] paths = Files.ToArray();
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            message.FileCount = Files.Count;
-            // Descriptor i sits at the block start plus i times size; with no files the pointer
-            // stays zero and no block is allocated.
-            message.Files = Files.Count > 0 ? Marshal.AllocHGlobal(size * Files.Count) : IntPtr.Zero;
-            for (int i = 0; i < Files.Count; i++)
-            {
-                MapiFileDesc file = new MapiFileDesc();
-                // -1 leaves the place of the attachment in the body to the client.
-                file.Position = -1;
-                file.PathName = Files[i];
-                file.FileName = System.IO.Path.GetFileName(Files[i]);
-                // False because the memory is freshly allocated and holds no old strings to free;
-                // the marshaler copies PathName and FileName into unmanaged ANSI strings that
-                // DestroyStructure later frees.
-                Marshal.StructureToPtr(file, new IntPtr(message.Files.ToInt64() + i * size), false);
-            }
+            // Counts the descriptors StructureToPtr has completed; only these hold strings that
+            // DestroyStructure may free, the rest of the block is uninitialized memory.
+            int marshaled = 0;
 
             try
             {
+                message.FileCount = paths.Length;
+                // Descriptor i sits at the block start plus i times size; with no files the pointer
+                // stays zero and no block is allocated.
+                message.Files = paths.Length > 0 ? Marshal.AllocHGlobal(size * paths.Length) : IntPtr.Zero;
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    MapiFileDesc file = new MapiFileDesc();
+                    // -1 leaves the place of the attachment in the body to the client.
+                    file.Position = -1;
+                    file.PathName = paths[i];
+                    file.FileName = System.IO.Path.GetFileName(paths[i]);
+                    // False because the memory is freshly allocated and holds no old strings to free;
+                    // the marshaler copies PathName and FileName into unmanaged ANSI strings that
+                    // DestroyStructure later frees.
+                    Marshal.StructureToPtr(file, new IntPtr(message.Files.ToInt64() + i * size), false);
+                    marshaled++;
+                }
+
                 // A zero session and window leave the session to the client and give the compose
                 // window no owner; 0x1 | 0x8 request the logon prompt and the compose window.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -106,7 +116,9 @@
             }
             finally
             {
-                for (int i = 0; i < Files.Count; i++)
+                // Only completed descriptors are destroyed; when building stopped early the slots
+                // after them were never written.
+                for (int i = 0; i < marshaled; i++)
                 {
                     Marshal.DestroyStructure(new IntPtr(message.Files.ToInt64() + i * size), typeof(MapiFileDesc));
                 }
